The rule deciding whether a client's tax number is a CPF or a CNPJ is written out twice, once for the plain formatted text and once for the labelled one. It should be stated once, so the two texts can never disagree, with every displayed result unchanged.

Both dsCPFCNPJFormatado and dsCPFCNPJFormatadoComTipo test _dsCPFCNPJ for null, compare its length with 11 and then call FormatDataHelper.FormataCNPJ or FormatDataHelper.FormataCPF. The second getter differs only in the "CNPJ: " or "CPF: " text it puts in front. If someone adjusts the length test or the formatter call in one getter and forgets the other, the same client shows one kind of number in one place and another kind elsewhere.

I want the length test in one small private method, TemTamanhoDeCPF, and the formatter choice only in dsCPFCNPJFormatado. The labelled getter then picks its prefix with that method and appends dsCPFCNPJFormatado. Having the labelled getter reuse the plain one while keeping its own comparison with 11 would be shorter, but the rule would still live in two places. Deriving the plain text by cutting the prefix off the labelled one would be worse, since it ties formatting to label text. I choose a private method over another property because these classes are filled through attributes on properties, and a method probably stays clear of that machinery.

For "12345678901", the labelled getter today returns "CPF: " followed by what FormataCPF gives. Afterwards TemTamanhoDeCPF is true, the prefix is "CPF: ", and dsCPFCNPJFormatado supplies the same FormataCPF result. For an empty string the length is 0, so both versions give "CNPJ: " plus the result of FormataCNPJ.

Null needs care, because the new method reads Length directly. Both getters keep their outer null check, so a null number still returns null, with no bare prefix and no exception. The public property names and types stay as they are. An existing test already compares dsCPFCNPJFormatado with expected text; it would be worth pinning the labelled text too, for an 11-character value, a 14-character value and null.

@@ -129,11 +129,7 @@
 		public string dsCPFCNPJFormatado {
 			get {
 				if (_dsCPFCNPJ != null) {
-					if (_dsCPFCNPJ.Length != 11) {
-						return FormatDataHelper.FormataCNPJ(_dsCPFCNPJ);
-					} else {
-						return FormatDataHelper.FormataCPF(_dsCPFCNPJ);
-					}
+					return TemTamanhoDeCPF() ? FormatDataHelper.FormataCPF(_dsCPFCNPJ) : FormatDataHelper.FormataCNPJ(_dsCPFCNPJ);
 				} else {
 					return null;
 				}
@@ -148,15 +144,18 @@
 		public string dsCPFCNPJFormatadoComTipo {
 			get {
 				if (_dsCPFCNPJ != null) {
-					if (_dsCPFCNPJ.Length != 11) {
-						return "CNPJ: " + FormatDataHelper.FormataCNPJ(_dsCPFCNPJ);
-					} else {
-						return "CPF: " + FormatDataHelper.FormataCPF(_dsCPFCNPJ);
-					}
+					return (TemTamanhoDeCPF() ? "CPF: " : "CNPJ: ") + dsCPFCNPJFormatado;
 				} else {
 					return null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the tax number has exactly 11 characters. Callers must rule out null first.
+		/// </summary>
+		private bool TemTamanhoDeCPF() {
+			return _dsCPFCNPJ.Length == 11;
 		}
 
 		private string _dsCPFCNPJ;
